When the resource manager announces an update, the content browser rebuilds itself and the user loses the resources they had selected, even though those resources are still there. If the chosen package no longer exists after the update, its old resources stay in the list and can still be picked. After an update, every selected resource that the package still lists should stay selected, and a package that is gone should leave an empty list. The resource manager should always hold what the list shows as selected, and a rebuild must not change the editor's own selection.

RefreshTreeView takes care of one half of what the user has chosen and forgets the other. It reads FirstActivePackage before clearing the tree, rebuilds the nodes and goes back to the package by name. The resources selected in the list are never read. FillResourceList calls Items.Clear and creates a new ListViewItem for every resource, and none of the new items is selected. So each ResourcesUpdated costs the user their selection, even when the update has nothing to do with the package on screen.

The second fault is in the branch at the end of the same method. When a package was chosen, only SelectPackage runs, and that does something only if nodes.Length is greater than zero. If the package has gone from the bank, no node is found and nothing in that path touches the list. The tree then has no such package while the list still shows its items, each with its old Resource in Tag, ready to be selected and worked on.

The third point is what the resource manager is told. OnResourceSelectionChanged says that the manager always gets the current selection, including an empty one, but that depends on the list raising SelectedIndexChanged. Clearing all items at once probably does not raise it, so after a refill the manager may go on holding resources the list no longer shows as selected. I don't want correctness to hang on that control detail, so the refill itself has to take responsibility for reporting.

Take a package Items with Sword, Shield and Helm, and Shield selected. Under the present lines an update leaves three rows and no selection, and the list's SelectedItems is empty. Under the new lines the selection before the refill is Shield, the new Shield item is collected in kept and selected again, and both counts are 1. Nothing is reported, because the manager already has that very resource.

Now select Sword and Shield and let Sword disappear in the update. Today both lose their selection. With the change, before holds two resources and kept holds one item, so SelectedResources is set once, to a list containing only Shield. If Items itself vanishes, the present code keeps all three rows. The new code finds no node, sets SelectedNode to null, fills the list with nothing and hands the manager an empty list.

I match resources by object and not by name. SelectResource works by name because its callers pass only a name, but a refresh has the resources themselves. Matching names would also select a second resource that happens to share the name, and a user who then presses Remove would lose something they never picked. The price is that if a reload creates new Resource objects, the selection is dropped. That seems the right way to err, since the old objects are then stale, and the manager is told so.

Restoring the selection through SelectPackage followed by SelectResource is the tempting shortcut, but it goes through the normal handlers. Each item set to selected raises SelectedIndexChanged, and that handler also makes the resources the editor's selection. If the user has picked an object elsewhere since then, a background update would take the editor's selection away from them. Restoring what the list already showed is no new choice by the user, so it should not look like one.

That is why there are two flags. m_FillingList keeps OnResourceSelectionChanged quiet while rows are cleared and reselected, and m_RebuildingTree keeps OnPackageSelected quiet while the nodes are replaced. The second matters as much as the first: setting SelectedNode raises AfterSelect, whose handler refills the list without keeping anything, so the selection would be lost before RefreshTreeView could read it. Both flags are reset in finally blocks, so an exception from the bank or a package cannot leave the browser deaf to clicks.

RefreshTreeView therefore looks the node up itself instead of calling SelectPackage. It still uses Nodes.Find on the top level, so the chosen package is found by the same rule as before. It then always assigns SelectedNode, null included, and always fills the list from that same node. Tree and list come from one value, so they cannot disagree after a refresh.

FillResourceList gets a keepSelection argument because not every refill should preserve the selection. Picking another package in the tree starts afresh, and SelectPackage drops the selection even if that package is already shown. Material and texture usage views call SelectPackage to jump to a package, and another panel calls SelectResource with a name, so I leave the visible outcome of those calls alone. The one difference for them is that the manager is now reliably told when the refill emptied a selection.

The order inside the refill deserves care. The selection is read first, then explicitly cleared, then the items go. Clearing it explicitly means a list whose window handle does not exist yet cannot hang on to old items as selected. The kept items are selected only after EndUpdate, when all rows are in place and their indices are settled. The first of them is scrolled into view, because a rebuilt list starts at the top and a preserved selection far below would look lost.

The report goes out only when fewer items are selected than before. An empty list that is refilled says nothing, which matters because more than one browser may exist at once, for example inside a dialog, and one without a selection should not wipe out what another has set. I look resources up in a HashSet, since a user can select a whole large package and searching a list for each row would grow with the square of its size.

One consequence I accept: when a selected resource disappears, the editor's own selection may still refer to it. The existing handler also leaves that selection as it is when the list is emptied, so I keep to the same rule. Whether whoever removes a resource also clears it from the editor's selection still has to be checked, but this panel is not the place to decide it.

Tests should cover an update with one resource selected, after which the same object is in SelectedObjects and the editor's selection is untouched. A second should remove one of two selected resources and expect SelectedResources to hold only the other. A third should remove the chosen package and expect an empty list, no chosen package and an empty SelectedResources. A fourth should give two resources the same name, select one, refresh, and expect exactly that one to be selected. Switching packages with something selected should leave the manager with an empty selection.

@@ -1,7 +1,8 @@
 /*
  * Shows the resource bank as a two-pane browser: a sorted tree of packages, and for the chosen
  * package a detail list of its resources with name, type and source file. Whenever the resource
- * manager raises ResourcesUpdated, the tree is rebuilt and the chosen package is kept by name.
+ * manager raises ResourcesUpdated, the tree is rebuilt and the chosen package is kept by name;
+ * its selected resources stay selected as long as the package still lists them.
  * Picking a tree node refills the list, and picking list items passes them to the resource manager
  * and to the editor's selection. Double-click or Open raises the opening events for the first
  * chosen resource, Add runs the import wizard for each file, and Remove asks before handing the
@@ -72,6 +73,16 @@
         /// index from 0 to 14 exists when an item sets its ImageIndex.
         /// </summary>
         private ImageList m_Icons;
+        /// <summary>
+        /// True while RefreshTreeView replaces the nodes; OnPackageSelected then leaves the list
+        /// alone, because RefreshTreeView fills it afterwards.
+        /// </summary>
+        private bool m_RebuildingTree;
+        /// <summary>
+        /// True while FillResourceList replaces the items; the selection changes this causes are
+        /// not choices of the user and are not passed on one by one.
+        /// </summary>
+        private bool m_FillingList;
 
         /// <summary>
         /// Builds the controls, names the dock panel and subscribes to ResourcesUpdated; Dispose
@@ -132,29 +143,43 @@
         }
 
         /// <summary>
-        /// Rebuilds the package tree from the resource bank, keeping the chosen package.
+        /// Rebuilds the package tree from the resource bank, keeping the chosen package and those
+        /// of its selected resources that it still lists.
         /// </summary>
         public void RefreshTreeView()
         {
             // The chosen name is read before Nodes.Clear, which drops the selection.
             string selected = FirstActivePackage;
-            m_TreeView.BeginUpdate();
-            m_TreeView.Nodes.Clear();
-            foreach (ResourcePackage package in ResourceManager.Instance.ResourceBank.GetPackageList().Values)
-            {
-                // Each node uses the package name as both key and text, so Nodes.Find and
-                // FirstActivePackage can work by name.
-                TreeNode node = m_TreeView.Nodes.Add(package.GetName(), package.GetName());
-                node.Tag = package;
-            }
-            m_TreeView.EndUpdate();
-
-            // If a package was chosen, SelectPackage finds it by name again and refills the list;
-            // if none was chosen, the list is emptied.
-            if (selected != null)
-                SelectPackage(selected);
-            else
-                FillResourceList(null);
+            TreeNode chosen = null;
+            m_RebuildingTree = true;
+            try
+            {
+                m_TreeView.BeginUpdate();
+                m_TreeView.Nodes.Clear();
+                foreach (ResourcePackage package in ResourceManager.Instance.ResourceBank.GetPackageList().Values)
+                {
+                    // Each node uses the package name as both key and text, so Nodes.Find and
+                    // FirstActivePackage can work by name.
+                    TreeNode node = m_TreeView.Nodes.Add(package.GetName(), package.GetName());
+                    node.Tag = package;
+                }
+                m_TreeView.EndUpdate();
+
+                if (selected != null)
+                {
+                    TreeNode[] nodes = m_TreeView.Nodes.Find(selected, false);
+                    if (nodes.Length > 0)
+                        chosen = nodes[0];
+                }
+                m_TreeView.SelectedNode = chosen;
+            }
+            finally
+            {
+                m_RebuildingTree = false;
+            }
+
+            // Without a chosen package, or when it is gone from the bank, the list is emptied.
+            FillResourceList(chosen != null ? chosen.Tag as ResourcePackage : null, true);
         }
 
         /// <summary>
@@ -179,8 +204,8 @@
             {
                 m_TreeView.SelectedNode = nodes[0];
                 // Fills the list directly as well as through the AfterSelect handler, so the list
-                // matches the tree after a programmatic selection.
-                FillResourceList(nodes[0].Tag as ResourcePackage);
+                // matches the tree after a programmatic selection. No resource stays selected.
+                FillResourceList(nodes[0].Tag as ResourcePackage, false);
             }
         }
 
@@ -218,44 +243,91 @@
             }
         }
 
-        private void FillResourceList(ResourcePackage package)
-        {
-            m_ListView.BeginUpdate();
-            m_ListView.Items.Clear();
-            // A null package leaves the list empty; BeginUpdate and EndUpdate keep it from
-            // repainting after each added item.
-            if (package != null)
-            {
-                foreach (Resource resource in package.GetResources())
-                {
-                    ListViewItem item = new ListViewItem(new string[] { resource.Name, resource.TypeId, resource.SourceFile });
-                    // ImageIndex indexes m_Icons, which holds IconCount images.
-                    item.ImageIndex = resource.ImageIndex;
-                    item.Tag = resource;
-                    m_ListView.Items.Add(item);
-                }
-            }
-            m_ListView.EndUpdate();
-        }
-
-        private void OnResourcesUpdated(object sender, EventArgs e)
-        {
-            RefreshTreeView();
-        }
-
-        private void OnPackageSelected(object sender, TreeViewEventArgs e)
-        {
-            // A node without a ResourcePackage tag, or no node at all, empties the list.
-            FillResourceList(e.Node != null ? e.Node.Tag as ResourcePackage : null);
-        }
-
-        private void OnResourceSelectionChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Lists the resources of the package. With keepSelection, the resources selected before
+        /// are selected again where the package still lists them. The resource manager is told when
+        /// fewer resources are selected than before; the editor's selection is left as it is.
+        /// </summary>
+        private void FillResourceList(ResourcePackage package, bool keepSelection)
+        {
+            List<Resource> before = GetSelectedResources();
+            // Compared by object, not by name, as several resources can have the same name.
+            HashSet<Resource> keep = new HashSet<Resource>();
+            if (keepSelection)
+                keep.UnionWith(before);
+            List<ListViewItem> kept = new List<ListViewItem>();
+
+            m_FillingList = true;
+            try
+            {
+                m_ListView.BeginUpdate();
+                m_ListView.SelectedItems.Clear();
+                m_ListView.Items.Clear();
+                // A null package leaves the list empty; BeginUpdate and EndUpdate keep it from
+                // repainting after each added item.
+                if (package != null)
+                {
+                    foreach (Resource resource in package.GetResources())
+                    {
+                        ListViewItem item = new ListViewItem(new string[] { resource.Name, resource.TypeId, resource.SourceFile });
+                        // ImageIndex indexes m_Icons, which holds IconCount images.
+                        item.ImageIndex = resource.ImageIndex;
+                        item.Tag = resource;
+                        m_ListView.Items.Add(item);
+                        if (keep.Contains(resource))
+                            kept.Add(item);
+                    }
+                }
+                m_ListView.EndUpdate();
+
+                // Selected only now, when all items are in place.
+                foreach (ListViewItem item in kept)
+                {
+                    item.Selected = true;
+                }
+                if (kept.Count > 0)
+                    kept[0].EnsureVisible();
+            }
+            finally
+            {
+                m_FillingList = false;
+            }
+
+            if (kept.Count < before.Count)
+                ResourceManager.Instance.SelectedResources = GetSelectedResources();
+        }
+
+        private List<Resource> GetSelectedResources()
         {
             List<Resource> selected = new List<Resource>();
             foreach (ListViewItem item in m_ListView.SelectedItems)
             {
                 selected.Add((Resource)item.Tag);
             }
+            return selected;
+        }
+
+        private void OnResourcesUpdated(object sender, EventArgs e)
+        {
+            RefreshTreeView();
+        }
+
+        private void OnPackageSelected(object sender, TreeViewEventArgs e)
+        {
+            if (m_RebuildingTree)
+                return;
+
+            // A node without a ResourcePackage tag, or no node at all, empties the list.
+            FillResourceList(e.Node != null ? e.Node.Tag as ResourcePackage : null, false);
+        }
+
+        private void OnResourceSelectionChanged(object sender, EventArgs e)
+        {
+            // FillResourceList reports the outcome itself once the list is complete.
+            if (m_FillingList)
+                return;
+
+            List<Resource> selected = GetSelectedResources();
             // The resource manager always gets the current selection, including an empty one.
             ResourceManager.Instance.SelectedResources = selected;
             // The chosen resources become the editor's selection, which the sound control, the
